The options tab's mute buttons lose the player's chosen level. Muting sets a slider to 0, but unmuting always jumps to 0.5, whatever the volume was before. Unmuting should bring back the last audible level, falling back to 0.5 when none is known.

Both mute handlers work through the sliders. If the current volume is non-zero they set the slider to 0. Otherwise they set it to a fixed 0.5. The slider's change handler then writes the volume to SoundManager and saves settings. So a player at 0.8 who mutes and unmutes ends up at 0.5, and a player at 0.2 gets a louder 0.5. Nothing in the tab remembers the level from before muting, so the fixed 0.5 is the only choice.

I want to keep one remembered level per channel in private fields and keep working through the sliders, so saving and the muted icons behave as they do now. I record the level in two places. The first is the volume change handlers, whenever the new value is above 0. That way a slider dragged to 0.3 and then down to 0 unmutes back to 0.3, not to some older value. The second is the mute handlers, just before they zero the slider. OnInit assigns the stored volume to the slider, and that assignment only fires the change handler when the value differs. A volume loaded at startup might therefore never pass through the handler. Recording it at mute time covers that case. I do not change how the volume is persisted, so the saved settings format stays as it is.

Edge cases: if nothing above 0 has been seen, the field stays at its default of 0, and unmuting falls back to 0.5 exactly as today. This covers a volume stored as 0 at startup. The mute step itself still sets the slider to exactly 0, and the muted icons still key off a volume of 0. The existing comment describing 0.8 going to 0 and 0 going to 0.5 becomes false, so I rewrite it. The comment on the listeners in OnInit stays true.

Examples: with fx at 0.8, mute gives 0 and unmute gives 0.8, where it used to give 0.5. With music stored at 0 and never raised, unmute gives 0.5, the same as before. Setting the fx slider to 0.25 and tapping the music mute still leaves fx at 0.25. A test should mute and unmute from 0.8 and expect 0.8. It should drag to 0.3, then to 0, unmute and expect 0.3. It should also check the 0.5 fallback when no audible level has been seen.

@@ -35,6 +35,10 @@
 	private bool waitingServer;
 	private GUI3DPopup waitingServerPopup;
 
+	// Last volume above 0 for each channel, restored when a mute button unmutes it.
+	private float fxVolumeBeforeMute;
+	private float musicVolumeBeforeMute;
+
 	private ValidateSyncAccountResponseData syncToAccountData;
 
 	protected override void OnInit()
@@ -149,14 +153,16 @@
 	private void OnFxMuteButton()
 	{
 		// Works through the slider so that its change handler updates and saves the volume. A
-		// volume of 0.8 sets the slider to 0, and a volume of 0 sets it to 0.5.
+		// volume of 0.8 sets the slider to 0, and unmuting restores the last volume above 0, or
+		// 0.5 if none is known.
 		if (SoundManager.Instance.FxVolume != 0) 
 		{
+			fxVolumeBeforeMute = SoundManager.Instance.FxVolume;
 			fxVolumeSlider.value = 0f;		
 		} 
 		else 
 		{
-			fxVolumeSlider.value = 0.5f;
+			fxVolumeSlider.value = (fxVolumeBeforeMute > 0f) ? fxVolumeBeforeMute : 0.5f;
 		}
 	}
 
@@ -164,22 +170,31 @@
 	{
 		if( SoundManager.Instance.MusicVolume != 0 )
 		{
+			musicVolumeBeforeMute = SoundManager.Instance.MusicVolume;
 			musicVolumeSlider.value = 0f;		
 		}
 		else
 		{
-			musicVolumeSlider.value = 0.5f;
+			musicVolumeSlider.value = (musicVolumeBeforeMute > 0f) ? musicVolumeBeforeMute : 0.5f;
 		}
 	}
 	
 	private void OnFxVolumeChange(float volume)
 	{
+		if (volume > 0f)
+		{
+			fxVolumeBeforeMute = volume;
+		}
 		SoundManager.Instance.FxVolume = volume;
 		ConfigParams.Instance.SaveSettings();
 	}
 
 	private void OnMusicVolumeChange(float volume)
 	{
+		if (volume > 0f)
+		{
+			musicVolumeBeforeMute = volume;
+		}
 		SoundManager.Instance.MusicVolume = volume;
 		ConfigParams.Instance.SaveSettings();
 	}
